When the settings file is damaged, the program falls back to default values and carries on, which is right. But the damaged file stays exposed: the next time settings are saved, it is replaced and whatever the user had configured is gone for good, even if the damage was a single stray character. Saving over a damaged settings file should leave its old content beside it, so that values can be recovered by hand. This must also hold when settings are saved before anything has read them. Trouble keeping the old content should be logged but must not block the save.

The present code treats a parse failure as survivable. In the `JsonException` branch it logs that the file is damaged and that default values are applied, and the comment there says plainly that a broken file is no reason to refuse to start. I agree with that decision and leave it alone. The trouble is what follows: once the error has been logged, nothing in the repository remembers that the content on disk was never understood.

`SaveAsync` takes the lock, writes the serialized settings to `_filePath` through `AtomicFileWriter`, and then updates `_cached`. It makes no distinction between replacing a good file and replacing one that could not be parsed. So a user with a hand-edited file and one missing brace gets defaults, changes one option, saves, and loses every other value they had. The atomic write protects against a half-written file, but it is no help here, because the replacement itself is what destroys the content.

The fix needs one piece of state, so I add `_hasDamagedFile`, set in the `JsonException` branch and consulted in `SaveAsync` before the write. Both happen while the lock is held, so a plain bool is enough. I could copy the file at the moment the damage is found instead, and that would be a little shorter. But the file stays damaged until somebody saves, so every start of the program would leave another identical copy. Copying just before the replacement ties the copy to the one event that actually loses data.

Remembering the damage only works if the file has been read. A caller that saves first would still overwrite a broken file unnoticed, so `SaveAsync` now begins with `InspectExistingFileAsync`, which simply calls `GetAsync`. That reuses the existing parsing and the existing error message instead of duplicating them. It has to run before `SaveAsync` takes the lock, because `GetAsync` takes the same semaphore for a first read and `SemaphoreSlim` is not reentrant. Since the class reads the file once and caches it, the extra call costs a disk read only when nothing has been loaded yet.

That inspection must not make saving more fragile than it is now. If the file cannot be opened for reading, `IOException` and `UnauthorizedAccessException` are logged as a warning and the save goes on to attempt the write as before. Cancellation still propagates, as it does from `WaitAsync` today. One narrow difference remains: if deserialization throws something other than `JsonException` on a first read, that exception now comes out of `SaveAsync` too. I accept that, since it would point to a fault in the model rather than a damaged file, and hiding it would be worse.

For the copy itself I use `File.Copy` and not `File.Move`. If the write that follows fails, the original is still at its usual path and the next start behaves as it would have anyway. The copy sits next to the original, with `.damaged-` and a UTC timestamp down to milliseconds appended to the full name. It therefore no longer ends in the original extension, which should keep it clear of anything that picks up data files by extension. The timestamp is formatted with the invariant culture so that the name does not depend on the machine's calendar, hence the `System.Globalization` import.

The flag has two ways to clear. A successful copy clears it, so if the write then fails and the user saves again, no second copy of the same content appears. A successful write clears it as well, which covers the case where copying failed and the old content is already replaced. If the copy and the write both fail, the flag stays set and the next save tries again. If somebody has deleted the damaged file in the meantime, `PreserveDamagedFile` returns early, because there is nothing left to keep.

A failed copy is logged as an error and the save proceeds. Refusing to save would protect the old content more strictly, but it would leave a user with, say, an awkward directory permission unable to change settings at all, where today they can. The log entry is the honest compromise, and a successful copy is logged too, with its path, since otherwise nobody would know where to look.

Take a file containing `{ "a": 1` with no closing brace. Today reading it gives defaults, and saving settings S leaves only the JSON for S on disk. With the new lines the same sequence leaves the JSON for S at `_filePath` and, beside it, a copy holding exactly `{ "a": 1`. If the file holds a valid `{}` instead, the flag is never set and a save produces the one file, as now. A literal `null` document still falls back to defaults without being considered damaged, since there are no values in it to lose.

The service registers the repository as a singleton, so one flag describes the file for the whole process, and the constructor keeps its shape for the tests that build it directly. Those tests should pin down four things: read then save over broken content leaves one copy with the original text; save without a prior read does the same; a second save adds no further copy; and saving over a valid or missing file creates none. Each should also check that the saved settings come back from a fresh instance.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using BackupManager.Application.Serialization;
 using BackupManager.Core.Abstractions;
@@ -12,6 +13,8 @@
 /// <remarks>
 /// Файл читается один раз и кешируется в памяти. Записывается через
 /// <see cref="AtomicFileWriter"/>, как и прочие файлы данных.
+/// Перед записью поверх повреждённого файла рядом сохраняется его копия с отметкой времени,
+/// чтобы прежние настройки можно было восстановить вручную.
 /// </remarks>
 public sealed class JsonSettingsRepository : ISettingsRepository
 {
@@ -19,6 +22,10 @@
     private readonly ILogger<JsonSettingsRepository> _logger;
     private readonly SemaphoreSlim _lock = new(1, 1);
     private AppSettings? _cached;
+
+    // True while the file on disk is known to be unparsable and has not been copied aside yet.
+    // Accessed only under _lock.
+    private bool _hasDamagedFile;
 
     public JsonSettingsRepository(IAppPaths paths, ILogger<JsonSettingsRepository> logger)
     {
@@ -63,6 +70,9 @@
             }
             catch (JsonException exception)
             {
+                // The content is still on disk; the save that replaces it copies it aside first.
+                _hasDamagedFile = true;
+
                 // Поврежденный файл настроек — не причина отказывать в запуске: применяются
                 // значения по умолчанию, проблема попадает в журнал.
                 _logger.LogError(exception, "Файл настроек {Path} повреждён, применяются значения по умолчанию", _filePath);
@@ -80,17 +90,67 @@
     /// <inheritdoc />
     public async Task SaveAsync(AppSettings settings, CancellationToken cancellationToken)
     {
+        // Runs before the lock is taken: the first read takes the same lock itself.
+        await InspectExistingFileAsync(cancellationToken);
+
         await _lock.WaitAsync(cancellationToken);
         try
         {
+            if (_hasDamagedFile)
+            {
+                PreserveDamagedFile();
+            }
+
             // The cache is updated only after the write succeeds; if writing throws, readers keep
             // the previous settings.
             await AtomicFileWriter.WriteAsync(_filePath, BackupJson.Serialize(settings), cancellationToken);
             _cached = settings;
+            _hasDamagedFile = false;
         }
         finally
         {
             _lock.Release();
         }
     }
+
+    /// <summary>
+    /// Читает файл перед записью, если его ещё никто не читал, чтобы обнаружить повреждение.
+    /// </summary>
+    private async Task InspectExistingFileAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await GetAsync(cancellationToken);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A file that cannot be read must not block a save that may still succeed.
+            _logger.LogWarning(exception, "Не удалось проверить файл настроек {Path} перед записью", _filePath);
+        }
+    }
+
+    /// <summary>
+    /// Сохраняет копию повреждённого файла рядом с ним. Вызывается под блокировкой.
+    /// </summary>
+    private void PreserveDamagedFile()
+    {
+        if (!File.Exists(_filePath))
+        {
+            return;
+        }
+
+        var timestamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmssfff", CultureInfo.InvariantCulture);
+        var copyPath = $"{_filePath}.damaged-{timestamp}";
+        try
+        {
+            // Copied, not moved: if the write that follows fails, the original stays in place.
+            File.Copy(_filePath, copyPath, overwrite: false);
+            _hasDamagedFile = false;
+            _logger.LogWarning("Копия повреждённого файла настроек сохранена в {Path}", copyPath);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogError(exception, "Не удалось сохранить копию повреждённого файла настроек {Path}", _filePath);
+        }
+    }
 }
